Swapping the current state for another does more than swap it. While ChangeState runs, the state underneath is briefly switched on and then off again, so anything it does on activation happens for a state that was never meant to come up. ChangeState<T> also drops the current state when no child state of the requested type exists, leaving the manager one entry short. A swap should go straight from the old state to the new one, and asking for a missing type should change nothing. Passing null to ChangeState(State) should keep acting as a plain leave.

Both ChangeState overloads are built from the two public stack operations: they call LeaveState and then enter the new state. Each call is sensible alone, but LeaveState is more than a removal. It pops the top, deactivates it, and then reactivates whatever is now on top, because for a genuine leave that state is taking over. In a swap nothing underneath is taking over, so the reactivation is wrong there, and the entering half has to undo it by deactivating the current top again.

Take a stack with B at the bottom and A on top, and a call to ChangeState(C). Under the present lines A goes off, B goes on, B goes off, and C goes on. The stack ends as B, C, which is right, but B has been through a full activation and deactivation in the middle of someone else's transition. SetActiveRecursively applies to its whole hierarchy, so every component under B with work in OnEnable or OnDisable does that work for nothing. If that work starts a sound or resets a counter, the player may notice.

The second problem is one of ordering. ChangeState<T> leaves first and only then looks for a T. If there is none, the entering half receives null and does nothing, and the comment in EnterState<T> openly says the stack ends one state shorter. With B and A stacked and no T among the children, A is gone and B is active. With only A stacked, the stack is empty and no state is active at all. A failed lookup should not cost the caller the state it was in.

The missing piece is an operation that removes the top and switches it off without deciding what comes next. I put that in PopTop. LeaveState becomes PopTop followed by the existing reactivation of the next entry, and a new SwapTop becomes PopTop followed by EnterState. For B, A and ChangeState(C), A goes off and C goes on, and B is never switched on. Entering still deactivates the top it finds, as the header describes, but B should already be off by then, so that step should have no effect.

I considered giving LeaveState a flag to suppress the reactivation. That would put an internal detail on a public method and let any caller leave the stack with nothing active. I also considered having the swap push and activate by itself instead of calling EnterState, but then the activation steps would exist twice and could drift apart. Reusing EnterState keeps one path into a state.

For the generic overload, the lookup has to come before the stack is touched. I move the search into FindState<T>, used by both ChangeState<T> and EnterState<T>, so both keep the same rule: inactive children are included and the first match wins. With no match, ChangeState<T> returns early, so B, A stays B, A with A active. It stays silent, as EnterState<T> already is in that case.

Null passed to ChangeState(State) is a separate matter. Today it pops the top and brings up the state below, and a caller may be using it that way deliberately. If I simply sent null through SwapTop, A would be removed, B would stay off and nothing would be active. So I handle it explicitly by calling LeaveState, which gives the present result. The early return when newState equals CurrentState still comes first.

Some behaviour has to survive. ChangeState<T> has no check for the top state, so asking for the type that is already on top switches it off and on again; callers may use that as a restart, and SwapTop still does it. Swapping or leaving on an empty stack must also stay safe, so the count check moves into PopTop and LeaveState then finds no next entry to enable. PopTop takes the entry off before deactivating it, so code running during that deactivation sees the same stack as now. PersonalityTrait compares its state with CurrentState, and after a successful swap that comparison comes out as it does today. The comments that describe the old generic behaviour need correcting along with the code.

A test should stack two states, count activations on the lower one, swap the top, and expect the count to be unchanged while the new state is active. A second should call ChangeState<T> with a type that has no child and expect the same top, still active. I would also pin down ChangeState(null) bringing up the lower state, LeaveState doing the same, and the generic overload restarting the state already on top.

@@ -2,7 +2,9 @@
  * Keeps a stack of child State objects in which only the top state's GameObject is active. Init
  * deactivates every child state, then enters startState if one is set. Entering deactivates the
  * current top, then pushes and activates the new state. Leaving pops the top and reactivates the
- * state below, so ChangeState swaps the top while older entries stay stacked.
+ * state below. ChangeState swaps the top in one step: older entries stay stacked and the state
+ * below is not reactivated in between. ChangeState<T> leaves the stack as it is when there is no
+ * child state of type T.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +34,32 @@
     public void ChangeState(State newState)
     {       
         // Re-entering the top state is skipped here; the generic overload has no such check and
-        // always leaves first.
+        // restarts it.
         if(newState == CurrentState) return;
 
-        LeaveState();
-        EnterState(newState);
+        // nothing to swap in, so this is a plain leave and the state below takes over
+        if(!newState)
+        {
+            LeaveState();
+            return;
+        }
+
+        SwapTop(newState);
     }
 
     public void ChangeState<T>() where T : State
     {
-        LeaveState();
-        EnterState<T>();
+        // look the state up before touching the stack, a missing one must not cost the top entry
+        State newState = FindState<T>();
+        if(!newState) return;
+
+        SwapTop(newState);
     }
     
     public void EnterState<T>() where T : State
     {
-        // States that Init or an earlier switch deactivated are found too.
-        T[] states = gameObject.GetComponentsInChildren<T>(true);
-        // With no match, EnterState gets null and does nothing, so ChangeState<T> ends with one
-        // state fewer on the stack.
-        State state = states.Length > 0 ? states[0] : null;
-        EnterState(state);
+        // With no match, EnterState gets null and does nothing.
+        EnterState(FindState<T>());
     }
 
     public void EnterState(State newState)
@@ -70,13 +77,32 @@
 		newState.shouldDisableRecursive = false;
     }
 
-    public void LeaveState()
+    private T FindState<T>() where T : State
+    {
+        // States that Init or an earlier switch deactivated are found too.
+        T[] states = gameObject.GetComponentsInChildren<T>(true);
+        return states.Length > 0 ? states[0] : null;
+    }
+
+    // Replaces the top without reactivating the state below in between.
+    private void SwapTop(State newState)
+    {
+        PopTop();
+        EnterState(newState);
+    }
+
+    // Removes and disables the top only; the caller decides what becomes active next.
+    private void PopTop()
     {
         if(currentStates.Count == 0) return;
 
-        // disable current state
         State state = currentStates.Pop();
         state.gameObject.SetActiveRecursively(false);
+    }
+
+    public void LeaveState()
+    {
+        PopTop();
         
         if(currentStates.Count > 0){
             //enable next state
